The chart tests cannot tell the four tracks apart. The V2 and V3 success tests put the same notes in every track, so a converter that read one track four times, or returned tracks in the wrong order, would still pass. The tests for notes held on two channels and for broken V3 note rules only ever put the fault in track 1, so nothing checks that a fault in a later track is reported under its own number and still leaves every track without events. Please make these tests catch mixed-up tracks, keeping every check they make today.

The weak point is that the four-track tests never exercise the fact that there are four tracks. V2FourTracks builds one chart, t, and passes it four times to Smf.File. It then loops over the result and compares every track with one and the same string and one and the same set of counts. V3FourLanes does the same with LaneTrack().

With that input, many wrong converters look right. One that parses the first chart track and returns it four times gives "TAP_NOTE@0-0 SUSTAINED_NOTE@480-960 FLICK_NOTE_U@960-960 FLICK_NOTE_D@1440-1440 END_OF_SEQUENCE@1500-1500" for every V2 track, and the present loop accepts it. One that returns the tracks in reverse order passes too. The count check, tracks.Count against 4, only proves that four results come back.

The error tests have the matching hole on the other side. V2NotesHeldOnTwoChannelsAreAnError passes chord first and t three times after it, and looks for "track = 1,". V3NoteRuleMessage passes bad first and looks for "track = 1, position = ". A converter that always printed 1 in those messages would satisfy both, and so would one that stopped checking after the first track.

In these two tests, the rule that one broken track leaves all four without events also gets only its easy half tested. When the fault is in track 1, a converter could drop events simply because it met the fault before it built anything. When the fault is in track 4, the three good tracks have probably been worked through already, and their events have to be null all the same. That case deserves a check.

For the success tests I give each track its own chart and an expected row of its own. The first row keeps the chart, string and counts that are there now, so no present check is lost. The other three rows differ from it and from each other both in the event string and in the counts, because a row that matched another in its counts would leave room for NumTapNotes or its neighbours to come from the wrong track.

I pick the extra notes from what these tests already establish. In V2 that means 60 for a tap, 67 for a sustained note, 65 for an up flick and 64 for a down flick, with the lengths already used. In V3 I stay with 60, 76, 91 and 98, whose kinds and lanes follow from the present expectations. I could try other note numbers to cover more lanes, but I would be guessing at the mapping, and that is a different subject from telling tracks apart.

A worked V2 case: the second track holds 65 at 0, 67 at 480 for 480 ticks, and 60 at 960. Its string has to be "FLICK_NOTE_U@0-0 SUSTAINED_NOTE@480-960 TAP_NOTE@960-960 END_OF_SEQUENCE@1020-1020", with one tap, one sustained note and one flick. The converter that repeats track 1 now returns a string that begins with TAP_NOTE@0-0 there, and the comparison fails on the second round of the loop.

In V3 the lane check has to change shape, since the present one takes the first four events and expects 0, 1, 2, 3. With charts of different lengths a fixed four no longer fits, so I compare every event but the last, the end event, with a lane list for that track. For the first track this is exactly the old check. The second track expects 3, 0, 1, so the lanes no longer just rise with the event index, and a converter that numbered events instead of mapping notes to lanes is caught as well.

NumSustainedNoteCount needs some care. The present expectation is 3 for a long note from 480 to 960, but these lines do not say how the 3 comes about. I therefore keep the long note of the third V3 track at the same place and length and expect 3 again, and leave long notes out of the second and fourth tracks, where I expect 0. That avoids writing a formula into the tests that I would have to infer.

For the error tests I want the faulty track to be a parameter. A small helper builds the file with one odd track in a given place, counted from 1 as the messages count, and the same ordinary track in the other three. It passes the tracks to Smf.File one by one, just as the tests do now. Writing out four argument lists, or a switch in each test, would be longer and easier to get wrong.

The two-channel test becomes a theory over tracks 1 to 4, as it has only one rule to try. The V3 note rules already have five rows, and crossing them with four tracks would give twenty cases of little extra worth. I keep all five in track 1 and add three rows that put a different rule in each of tracks 2, 3 and 4. The expected position does not depend on the track, so those rows reuse the position and detail of the matching track 1 rows.

Take the long-note overlap in track 4: note 86 at 600 for 60 ticks. In 6/8 a measure is 1440 ticks and a beat is 240, so 600 lies in measure 1, beat 3, tick 120. The line must contain "track = 4, position = 1:3:120 (measure:beat:tick), tick = 600,". The present test has no such case; a converter with a fixed 1 in the message would fail it. NumErrors is now read from tracks[track - 1], which is tracks[0] for the old rows.

I considered also requiring that no line mentions any other track, or that the good tracks report zero errors. Both sound natural, but nothing in these tests says whether the converters log a summary for each track or mark the whole chart as faulty. Pinning that would be inventing a rule, so I stop at the right number being named, the right track having errors, and all events being null.

The comments have to follow. The file header says that a broken rule in one track empties all of them, and it can now say that this holds whichever track it is and why the charts differ. The comment above the note-rule rows speaks of track 1 and must speak of the given track. If any new case fails when the tests are run, it probably points at a real mix-up in a converter, and I would look there before touching the expectation.

@@ -3,7 +3,9 @@
  * test checks the events a converter makes, its note counts, or the error lines written to Debug.
  * V1 takes the note kind from the program change, while V2 and V3 take it from the note number,
  * and V3 also ties each note number to a lane. In the V2 and V3 error cases, a rule broken in one
- * track leaves every track without events.
+ * track, whichever it is, leaves every track without events. The four-track tests give the tracks
+ * different notes, and the note error tests move the broken track around, so that a converter
+ * that mixes tracks up does not pass.
  */
 using System.Linq;
 using OtoEventData;
@@ -15,6 +17,15 @@
 {
 	// a valid 4-lane chart track: tap lane 1, flick down lane 2 (same tick), long lane 3, flick up lane 4
 	static byte[] LaneTrack() { return Smf.Notes((60, 0, 60), (76, 0, 60), (91, 480, 480), (98, 960, 60)); }
+
+	/// <summary>
+	/// Builds a four-track file with odd as the given track, counted from 1, and rest as the others.
+	/// </summary>
+	static byte[] FileWith(byte[] conductor, int track, byte[] odd, byte[] rest)
+	{
+		byte[] At(int i) { return i == track ? odd : rest; }
+		return Smf.File(480, conductor, At(1), At(2), At(3), At(4));
+	}
 
 	/// <summary>
 	/// Writes each event as type@from-to, separated by spaces.
@@ -56,61 +67,93 @@
 	[Fact]
 	public void V2FourTracks()
 	{
-		var t = Smf.Notes((60, 0, 60), (67, 480, 480), (65, 960, 60), (64, 1440, 60));
+		var smf = Smf.File(480, Smf.Conductor(),
+			Smf.Notes((60, 0, 60), (67, 480, 480), (65, 960, 60), (64, 1440, 60)),
+			Smf.Notes((65, 0, 60), (67, 480, 480), (60, 960, 60)),
+			Smf.Notes((60, 0, 60), (60, 480, 60), (64, 960, 60)),
+			Smf.Notes((67, 0, 480), (64, 480, 60)));
+		// Each last note lasts 60 ticks, so the end event lands 60 after its start. No two tracks
+		// share their events or their counts.
+		var expected = new (string types, int taps, int longs, int flicks)[]
+		{
+			("TAP_NOTE@0-0 SUSTAINED_NOTE@480-960 FLICK_NOTE_U@960-960 FLICK_NOTE_D@1440-1440 END_OF_SEQUENCE@1500-1500", 1, 1, 2),
+			("FLICK_NOTE_U@0-0 SUSTAINED_NOTE@480-960 TAP_NOTE@960-960 END_OF_SEQUENCE@1020-1020", 1, 1, 1),
+			("TAP_NOTE@0-0 TAP_NOTE@480-480 FLICK_NOTE_D@960-960 END_OF_SEQUENCE@1020-1020", 2, 0, 1),
+			("SUSTAINED_NOTE@0-480 FLICK_NOTE_D@480-480 END_OF_SEQUENCE@540-540", 0, 1, 1),
+		};
 
-		var tracks = OtoMidi2Converter.SmfToEventTracks(Smf.File(480, Smf.Conductor(), t, t, t, t));
+		var tracks = OtoMidi2Converter.SmfToEventTracks(smf);
 
 		Assert.Equal(4, tracks.Count);
-		foreach (var tr in tracks)
+		for (var i = 0; i < 4; i++)
 		{
-			// The last note starts at 1440 and lasts 60 ticks, so the end event lands at 1500.
-			Assert.Equal("TAP_NOTE@0-0 SUSTAINED_NOTE@480-960 FLICK_NOTE_U@960-960 FLICK_NOTE_D@1440-1440 END_OF_SEQUENCE@1500-1500", Types(tr.Sequence.events));
-			Assert.Equal((0, 1, 1, 2, 120f), (tr.NumErrors, tr.NumTapNotes, tr.NumSustainedNotes, tr.NumFlickNotes, tr.BeatsPerMinute));
+			var (tr, ex) = (tracks[i], expected[i]);
+			Assert.Equal(ex.types, Types(tr.Sequence.events));
+			Assert.Equal((0, ex.taps, ex.longs, ex.flicks, 120f), (tr.NumErrors, tr.NumTapNotes, tr.NumSustainedNotes, tr.NumFlickNotes, tr.BeatsPerMinute));
 		}
 	}
 
-	[Fact]
-	public void V2NotesHeldOnTwoChannelsAreAnError()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void V2NotesHeldOnTwoChannelsAreAnError(int track)
 	{
 		// Note 60 is held on channels 0 and 1 (status 0x90 and 0x91) at the same time.
 		var chord = Smf.Track(Smf.Ev(0, 0x90, 60, 100), Smf.Ev(0, 0x91, 60, 100), Smf.Ev(60, 0x80, 60, 0), Smf.Ev(0, 0x81, 60, 0), Smf.End);
 		var t = Smf.Notes((60, 0, 60));
 		Debug.Lines.Clear();
 
-		var tracks = OtoMidi2Converter.SmfToEventTracks(Smf.File(480, Smf.Conductor(), chord, t, t, t));
+		var tracks = OtoMidi2Converter.SmfToEventTracks(FileWith(Smf.Conductor(), track, chord, t));
 
-		Assert.Contains(Debug.Lines, l => l.Contains("track = 1,") && l.Contains("inter-channel overlapped"));
+		Assert.Contains(Debug.Lines, l => l.Contains("track = " + track + ",") && l.Contains("inter-channel overlapped"));
 		Assert.All(tracks, tr => Assert.Null(tr.Sequence.events));
 	}
 
 	[Fact]
 	public void V3FourLanes()
 	{
-		var t = LaneTrack();
+		var smf = Smf.File(480, Smf.Conductor(),
+			LaneTrack(),
+			Smf.Notes((98, 0, 60), (60, 480, 60), (76, 960, 60)),
+			Smf.Notes((60, 0, 60), (91, 480, 480), (60, 960, 60), (98, 1440, 60)),
+			Smf.Notes((76, 0, 60), (60, 480, 60)));
+		// In the first track the tap and the down flick both start at 0, and the end lands at
+		// 1020, the up flick's 960 plus 60. No two tracks share their events, lanes or counts.
+		var expected = new (string types, int[] lanes, int taps, int longs, int longCount, int flicks)[]
+		{
+			("TAP_NOTE@0-0 FLICK_NOTE_D@0-0 SUSTAINED_NOTE@480-960 FLICK_NOTE_U@960-960 END_OF_SEQUENCE@1020-1020", new[] { 0, 1, 2, 3 }, 1, 1, 3, 2),
+			("FLICK_NOTE_U@0-0 TAP_NOTE@480-480 FLICK_NOTE_D@960-960 END_OF_SEQUENCE@1020-1020", new[] { 3, 0, 1 }, 1, 0, 0, 2),
+			("TAP_NOTE@0-0 SUSTAINED_NOTE@480-960 TAP_NOTE@960-960 FLICK_NOTE_U@1440-1440 END_OF_SEQUENCE@1500-1500", new[] { 0, 2, 0, 3 }, 2, 1, 3, 1),
+			("FLICK_NOTE_D@0-0 TAP_NOTE@480-480 END_OF_SEQUENCE@540-540", new[] { 1, 0 }, 1, 0, 0, 1),
+		};
 
-		var tracks = OtoMidi3Converter.SmfToEventTracks(Smf.File(480, Smf.Conductor(), t, t, t, t));
+		var tracks = OtoMidi3Converter.SmfToEventTracks(smf);
 
 		Assert.Equal(4, tracks.Count);
-		foreach (var tr in tracks)
+		for (var i = 0; i < 4; i++)
 		{
+			var (tr, ex) = (tracks[i], expected[i]);
 			var evs = tr.Sequence.events;
-			// The tap and the down flick both start at 0, and the end lands at 1020, the up
-			// flick's 960 plus 60.
-			Assert.Equal("TAP_NOTE@0-0 FLICK_NOTE_D@0-0 SUSTAINED_NOTE@480-960 FLICK_NOTE_U@960-960 END_OF_SEQUENCE@1020-1020", Types(evs));
-			// lineNum is zero-based, one per lane.
-			Assert.Equal(new[] { 0, 1, 2, 3 }, evs.Take(4).Select(e => e.lineNum));
-			Assert.Equal((0, 1, 1, 3, 2, 120f), (tr.NumErrors, tr.NumTapNotes, tr.NumSustainedNotes, tr.NumSustainedNoteCount, tr.NumFlickNotes, tr.BeatsPerMinute));
+			Assert.Equal(ex.types, Types(evs));
+			// lineNum is zero-based, one per lane. The end event, the last one, has no lane to check.
+			Assert.Equal(ex.lanes, evs.Take(evs.Length - 1).Select(e => e.lineNum));
+			Assert.Equal((0, ex.taps, ex.longs, ex.longCount, ex.flicks, 120f), (tr.NumErrors, tr.NumTapNotes, tr.NumSustainedNotes, tr.NumSustainedNoteCount, tr.NumFlickNotes, tr.BeatsPerMinute));
 		}
 	}
 
-	// a note that breaks a rule in track 1, in 6/8: a measure is 1440 ticks, a beat (an eighth) 240
+	// a note that breaks a rule in the given track, in 6/8: a measure is 1440 ticks, a beat (an eighth) 240
 	[Theory]
-	[InlineData(60, 1920, 80, "2:3:0", "invalid tap note length = 80")]
-	[InlineData(67, 1920, 240, "2:3:0", "invalid long note length = 240")]
-	[InlineData(61, 1920, 60, "2:3:0", "invalid note number = 61")]
-	[InlineData(60, 1930, 60, "2:3:10", "note is not quantized to 32th note")]
-	[InlineData(86, 600, 60, "1:3:120", "same-channel overlapped Note On detected")]    // lane 3, in the long note
-	public void V3NoteRuleMessage(int note, int on, int len, string position, string detail)
+	[InlineData(1, 60, 1920, 80, "2:3:0", "invalid tap note length = 80")]
+	[InlineData(1, 67, 1920, 240, "2:3:0", "invalid long note length = 240")]
+	[InlineData(1, 61, 1920, 60, "2:3:0", "invalid note number = 61")]
+	[InlineData(1, 60, 1930, 60, "2:3:10", "note is not quantized to 32th note")]
+	[InlineData(1, 86, 600, 60, "1:3:120", "same-channel overlapped Note On detected")]    // lane 3, in the long note
+	[InlineData(2, 60, 1920, 80, "2:3:0", "invalid tap note length = 80")]
+	[InlineData(3, 60, 1930, 60, "2:3:10", "note is not quantized to 32th note")]
+	[InlineData(4, 86, 600, 60, "1:3:120", "same-channel overlapped Note On detected")]
+	public void V3NoteRuleMessage(int track, int note, int on, int len, string position, string detail)
 	{
 		var t = LaneTrack();
 		var bad = Smf.Notes((60, 0, 60), (76, 0, 60), (91, 480, 480), (98, 960, 60), (note, on, len));
@@ -118,12 +161,12 @@
 
 		// Conductor(6, 3) gives 6/8, since MIDI stores the denominator as a power of two (2^3 =
 		// 8).
-		var tracks = OtoMidi3Converter.SmfToEventTracks(Smf.File(480, Smf.Conductor(6, 3), bad, t, t, t));
+		var tracks = OtoMidi3Converter.SmfToEventTracks(FileWith(Smf.Conductor(6, 3), track, bad, t));
 
 		// Tick 1920 lies 480 into measure 2, which is beat 3 of 240 ticks, at tick 0, so 2:3:0.
 		// 600 gives 1:3:120. 1930 is 10 past a 60-tick 32nd-note step.
-		Assert.Contains(Debug.Lines, l => l.Contains("track = 1, position = " + position + " (measure:beat:tick), tick = " + on + ",") && l.Contains(detail));
-		Assert.True(tracks[0].NumErrors > 0);
+		Assert.Contains(Debug.Lines, l => l.Contains("track = " + track + ", position = " + position + " (measure:beat:tick), tick = " + on + ",") && l.Contains(detail));
+		Assert.True(tracks[track - 1].NumErrors > 0);
 		Assert.All(tracks, tr => Assert.Null(tr.Sequence.events));
 	}
 
